Setting a document's title writes the same string to the window caption and to its tab, however long it is. A long file name or web address therefore asks for a very wide tab, and a few of those crowd out the others. We want an optional limit on how many characters of the title a tab shows. A title over the limit should stay recognisable at both ends, with the whole of it available in the tab's tool tip. The caption and the title read back must remain complete, and windows that set no limit must look as they do now.

The Title setter assigns its value to Text and then assigns the very same value to TabText. The caption and the tab have different amounts of room, but nothing here lets them differ. The window factory sets a title from a trimmed web address, so long titles are an ordinary case in this program and not just a matter of unusual file names.

The getter returns Text, which settles where the shortening may happen. If I cut the value before it reaches Text, anything that reads Title back gets the damaged string. So Text keeps receiving the full value and only the tab side changes. The assignment to TabText moves into a private helper that decides what the tab shows, and the comment above Title has to say that the limit applies to the tab.

The limit is an integer property, TabTextLimit, beside the font properties. Zero or less means no limit, and since an integer field starts at zero, every window begins with today's behaviour: the helper passes the title to TabText untouched, a null included. I prefer this to a built-in maximum, because a fixed number would change the tab of every document with a longer title without anyone choosing it. I also prefer treating negative values as unlimited to throwing, since there is an obvious harmless meaning for them.

Where to cut matters. Dropping the end is simplest, but a document title is probably often a file name, and the end holds the extension, which is what separates two files with the same stem. So I remove the middle and put a single ellipsis character there. That character counts towards the limit: the remaining room is the limit minus one, the tail takes half of it rounded down, and the head takes the rest, so the start gets the odd character.

Take the title QuarterlyReport-Northern.txt, which has 28 characters. Today both the caption and the tab get all 28. With a limit of 15, the tail and the head are 7 characters each, so the tab shows Quarter…ern.txt, exactly 15 characters, while the caption and Title still give the full name. With the same limit, notes.txt has 9 characters and goes to the tab unchanged. A title of exactly 15 characters is also left alone, because the comparison is strictly greater than.

Very small limits have to be safe too. At 1, head and tail are both 0 and the tab shows just the ellipsis; at 2, it shows the first character and the ellipsis. Neither makes Substring go out of range, because the helper only cuts a title longer than the limit. The count is in UTF-16 units, so a cut can fall inside a surrogate pair; I accept that for a tab label, as the tool tip carries the intact text.

The tool tip needs some care. ToolTipText comes from the docking library, and a document kind may set its own, so I put a title there only when it is actually shortened. A flag remembers that, and the next title that fits clears the tip, so no stale name lingers after a rename. A tip set elsewhere survives as long as nothing is shortened, but it is replaced once something is. Changing the limit has to take effect at once, so its setter reapplies the current Text when the value really changes. A kind that writes TabText directly bypasses the limit; whether any does still has to be checked.

A test should pin down the default first: with no limit, Text and TabText are equal and ToolTipText is untouched. Then it should cover the 28-character example, a title exactly at the limit, limits of 1 and 2, and a negative limit. Two sequences matter as well: a long title followed by a short one must clear the tool tip, and returning the limit to zero must bring the whole title back to the tab. Throughout, Title should return the full string.

@@ -15,6 +15,8 @@
         private string filename;
         private string fontName;
         private float fontSize;
+        private int tabTextLimit;
+        private bool tabTextShortened;
 
         #endregion
 
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Sets the caption and the tab text together.
+        /// Sets the caption and the tab text together; the tab keeps to TabTextLimit.
         /// </summary>
         public virtual string Title
         {
@@ -51,7 +53,7 @@
             set
             {
                 this.Text = value;
-                this.TabText = value;
+                this.ShowTabText(value);
             }
         }
 
@@ -67,6 +69,23 @@
             set { this.fontSize = value; }
         }
 
+        /// <summary>
+        /// The most characters of the title the tab shows; zero or less shows all of it.
+        /// The caption always has the whole title.
+        /// </summary>
+        public int TabTextLimit
+        {
+            get { return this.tabTextLimit; }
+            set
+            {
+                if (this.tabTextLimit != value)
+                {
+                    this.tabTextLimit = value;
+                    this.ShowTabText(this.Text);
+                }
+            }
+        }
+
         #endregion
 
         #region < Public method >
@@ -127,6 +146,33 @@
         /// </summary>
         public virtual void LoadResource()
         {
+        }
+
+        #endregion
+
+        #region < Private method >
+
+        /// <summary>
+        /// Puts the title on the tab. A title over the limit loses its middle, so that its start
+        /// and a file extension stay readable, and the tool tip then has all of it.
+        /// </summary>
+        private void ShowTabText(string title)
+        {
+            bool shorten = (this.tabTextLimit > 0) && (title != null) && (title.Length > this.tabTextLimit);
+            if (shorten)
+            {
+                int tail = (this.tabTextLimit - 1) / 2;
+                int head = this.tabTextLimit - 1 - tail;
+                this.TabText = title.Substring(0, head) + "\u2026" + title.Substring(title.Length - tail);
+                this.ToolTipText = title;
+            }
+            else
+            {
+                this.TabText = title;
+                if (this.tabTextShortened)
+                    this.ToolTipText = null;
+            }
+            this.tabTextShortened = shorten;
         }
 
         #endregion
